The per-app selection accepts any string as the chosen task, even one the combo box does not offer. Modify can be chosen for an app that has no versions, and an unknown or stale value can be stored. The checkbox then shows the app as requested while the model was either asked to install nothing or was not changed at all. The view model should accept only tasks the combo box currently offers, plus null or empty to clear the choice. A stale stored task should be replaced by an offered one before it drives the model.

Today the SelectedInstallTask setter stores whatever value it receives. It calls SetToInstall if the value equals the localized Modify string and SetToUninstall if it equals Uninstall. It then sets Requested to true for any non-empty value. InstallTaskComboItems offers Modify only when ValrizoAppVersions has at least one entry, but nothing ties the setter to that list. The view model is built per app and added to an observable collection for the selection page, so the combo binding is the usual source of values. A binding, a code path or a culture switch can still hand it something the list does not contain.

Consider an app without versions, so the combo items are only Uninstall, and the selection is set to Modify. The setter stores "Modify" and calls ValrizoApp.SetToInstall(). Requested = true then enters the Requested setter, which runs SetToModification. There SelectedInstallTask is not empty and equals Modify, so SetToInstall runs a second time. The model is asked to install an app that has nothing to install, and the checkbox reads as requested.

A plain unknown string, say "Foo", is just as bad. It is stored and matches neither branch, so the model is not called. Requested still becomes true, SetToModification finds a non-empty task that is neither Modify nor Uninstall, and calls nothing. The model stays as it was, so ValrizoApp_PropertyChanged never fires to correct things. The UI shows a requested app with a combo selection that means nothing, and ComboBoxVisibility and TextBlockForeground are computed from that state.

A stored task can also go stale. ValrizoApp_PropertyChanged and SetToModification only fill in the first combo item when the selection is null, or in the second case null or empty. A Modify selection left from an earlier moment when versions existed is therefore kept and used.

I want one predicate that says whether a task is one of the current InstallTaskComboItems, with null and empty never counting as offered. The three places that deal with the selection then use it. In the setter, a non-empty value that is not offered is refused. The previous selection stays, and I raise PropertyChanged for SelectedInstallTask so a two-way binding reads the old value back and the combo box does not show a choice the view model rejected. Null and empty still pass, because they are the documented way to clear the choice and set Requested to false.

I also considered coercing an unknown value to the first combo item instead of refusing it. I decided against it. For a Modify request on an app without versions, coercion would silently turn the request into Uninstall, which is the destructive choice. Refusing keeps the model untouched and leaves the decision with the user.

SetToModification is a different case. Ticking the checkbox means "do something", and the existing code already picks the first combo item when nothing is chosen. Extending that to "nothing offered is chosen" is consistent. The first item is never null, because Uninstall is always present, so the nested assignment always lands on an offered value and the setter's new check never refuses it. The double model call that the doc comment describes still happens, and I keep that comment accurate.

In ValrizoApp_PropertyChanged I have to be careful with the empty string. Clearing the selection with "" makes the setter assign Requested = false, which calls SetToKeepUnchanged. The model then raises RequestedModification, and the handler runs while selectedInstallTask is "". Under the present lines "" is left alone. If I used the offered-task check alone there, "" would be overwritten with the first item in the middle of the clear, and the combo would jump to that first item. So the handler replaces the stored task only when it is null or when it is non-empty and not offered. A null task still gets the first item, exactly as before.

With the new lines, the no-versions example goes as follows. Setting SelectedInstallTask to Modify changes nothing: selectedInstallTask stays null, requested stays false, the model is not called, and only a SelectedInstallTask change notification goes out. Setting it to "Foo" behaves the same way. Setting it to Uninstall behaves exactly as it does today. For an app with versions, both Modify and Uninstall pass as before. If a stale Modify sits in the field after the versions disappear, ticking the checkbox replaces it with Uninstall before the model is called, instead of calling SetToInstall. I also correct the comments on InstallTaskComboItems, TextBlockForeground and the setter, which describe the old acceptance of any non-empty value.

Tests should pin down these behaviours. Modify must be refused for an app without versions, with no model call and Requested left false. An arbitrary string must be refused and a SelectedInstallTask notification raised. Setting null or "" must still reach SetToKeepUnchanged and leave the stored value as set, or as the first item in the null case. A stale Modify must be replaced by Uninstall when Requested becomes true. A RequestedModification change on the model must leave an empty selection empty.

@@ -81,6 +81,7 @@
     /// <summary>
     /// Modify is offered only when the app has at least one version; Uninstall is always present.
     /// So FirstOrDefault yields Modify when versions exist and Uninstall otherwise, never null.
+    /// SelectedInstallTask accepts only these items, or null or empty to clear the choice.
     /// </summary>
     public string[] InstallTaskComboItems
     {
@@ -120,7 +121,8 @@
       get
       {
         // The first matching rule wins. The Uninstall check compares against the localized
-        // resource string, so it depends on the selection coming from InstallTaskComboItems.
+        // resource string; the SelectedInstallTask setter accepts only InstallTaskComboItems,
+        // null or empty, so the selection matches one of those strings.
         if (this.ValrizoApp.Installed && !ValrizoApp.UpgradeAvailable && Requested == false)
           TaskForeground = AlreadyInstalled;
         else if (selectedInstallTask == CBTaskNames.Uninstall)
@@ -135,12 +137,20 @@
     {
       get => selectedInstallTask;
       // Selecting Modify calls SetToInstall and Uninstall calls SetToUninstall; afterwards
-      // Requested becomes true for any non-empty value, or false for null or empty, which in turn
-      // calls SetToKeepUnchanged.
+      // Requested becomes true for an offered value, or false for null or empty, which in turn
+      // calls SetToKeepUnchanged. A non-empty value that is not among InstallTaskComboItems (for
+      // example Modify for an app without versions) is refused: the previous selection stays and
+      // the binding is told to read it back.
       set
       {
         if (Equals(value, selectedInstallTask))
           return;
+
+        if (!string.IsNullOrEmpty(value) && !IsOfferedTask(value))
+        {
+          OnPropertyChanged(nameof(SelectedInstallTask));
+          return;
+        }
 
         selectedInstallTask = value;
         if (value == CBTaskNames.Modify)
@@ -222,15 +232,17 @@
     private void ValrizoApp_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // For example, a switch to Uninstall sets requested true and comboBoxVisibility Visible;
-      // KeepUnchanged sets false and Hidden. When no task is selected yet, the first combo item is
-      // stored without calling the model.
+      // KeepUnchanged sets false and Hidden. When no task is selected yet, or the stored task is no
+      // longer offered, the first combo item is stored without calling the model. An empty
+      // selection is left as it is, since it is how the user clears the choice.
       if (e.PropertyName == nameof(IValrizoApp.RequestedModification))
       {
         if (sender is IValrizoApp app)
         {
           requested = app.RequestedModification != ValrizoAppModification.KeepUnchanged;
           comboBoxVisibility = requested.GetValueOrDefault() ? Visibility.Visible : Visibility.Hidden;
-          if (selectedInstallTask == null)
+          if (selectedInstallTask == null ||
+              selectedInstallTask.Length > 0 && !IsOfferedTask(selectedInstallTask))
             selectedInstallTask = InstallTaskComboItems.FirstOrDefault();
           OnPropertyChanged(nameof(Requested));
           OnPropertyChanged(nameof(SelectedInstallTask));
@@ -248,13 +260,13 @@
     }
 
     /// <summary>
-    /// When no task is chosen, assigning the first combo item runs the SelectedInstallTask setter,
-    /// which already calls the model; the checks below then call the same model method a second
-    /// time.
+    /// When no task is chosen, or the stored task is no longer offered, assigning the first combo
+    /// item runs the SelectedInstallTask setter, which already calls the model; the checks below
+    /// then call the same model method a second time.
     /// </summary>
     private void SetToModification()
     {
-      if (string.IsNullOrEmpty(SelectedInstallTask))
+      if (!IsOfferedTask(SelectedInstallTask))
         SelectedInstallTask = InstallTaskComboItems.FirstOrDefault();
 
       if (SelectedInstallTask == CBTaskNames.Modify)
@@ -265,6 +277,15 @@
     }
 
     /// <summary>
+    /// A task counts as offered only when it is one of the current InstallTaskComboItems; null and
+    /// empty are never offered.
+    /// </summary>
+    private bool IsOfferedTask(string task)
+    {
+      return !string.IsNullOrEmpty(task) && InstallTaskComboItems.Contains(task);
+    }
+
+    /// <summary>
     /// Combo box and text block labels come from localized resources, so every comparison in this
     /// class is against the current culture's strings.
     /// </summary>
